The test helper that opens FrmMain and answers its dialogs lets mistakes pass silently or freeze the run. An answer prepared for a click whose dialog never opens stays queued and goes to the next click's dialog. An answer that fails leaves its dialog open, because that dialog is never tried again, and the test hangs. A dialog that stays open after being answered hangs it too. After each click, the helper should fail the test with a readable message in all three cases. Missing buttons or fields in a dialog should also be named clearly.

The helper works around the fact that under Mono every dialog is a modal Form that blocks inside PerformClick. A Timer firing every 50 ms runs Rispondi. Rispondi takes the last modal form in Application.OpenForms that is not yet in _risposti and marks it as handled. A message box with a single button is read into _messaggi and closed. Any other dialog gets the next action from _risposte, or is cancelled when the queue is empty. Clic only enqueues the answers and presses the button. Nothing ever checks afterwards what happened to them.

That gap causes three failures, and each follows directly from these lines.

The first is leftover answers. The queue lives for the whole test instance and is never emptied after a click. Take Clic("btPulisciTutto", Premi("No")) and suppose the click shows no confirmation. Today the call returns normally with one action still queued. A later Clic("btPulisciTutto", Premi("Yes")) enqueues "Yes" behind it, and the confirmation that does appear is answered "No". The test then fails far from its cause, or passes for the wrong reason.

The second is a failing answer. Premi uses First, so a button text that does not match throws InvalidOperationException inside the timer tick. The dialog is already in _risposti, so no later tick looks at it again. The modal loop keeps running with the dialog open and the test never returns. The unchecked cast and GetField("owner") in ScegliCartella, and the First over the combo boxes in ScegliFile, can fail the same way.

The third is a dialog that stays open after its answer, for example when the pressed button does not close it. For the same reason it is never touched again and the run hangs.

My fix keeps the timer design and makes each click check its own outcome. This works because PerformClick is synchronous. Every modal dialog the click opens has been shown, answered and closed by the time it returns. So right after PerformClick I can ask two questions: did every prepared answer get used, and did anything go wrong while answering. A new private Verifica does this. It copies and clears a new _errori list, adds a line if _risposte is not empty, empties the queue, and calls Assert.True with all messages joined by newlines. Clearing both collections means one failed click cannot leak into the next. AggiungiFile goes through Clic, so adding files gets the same check for free.

I could have thrown straight from the timer handler. That exception would surface inside Mono's message loop, most likely as a thread-exception dialog, which the timer would then treat as one more modal form. That is worse than now. So Rispondi wraps the answering step in try/catch. On failure it records the dialog's Text and the exception message in _errori and sets DialogResult to Cancel, so the modal loop ends and Clic regains control to report.

For dialogs that stay open, _risposti becomes a Dictionary<Form, DateTime> that records when each dialog was answered. A new ChiudiBloccati runs at the start of every tick. It looks at the open modal forms that are already answered. If one has been open longer than AttesaMassima, set to ten seconds, it records an error and cancels the dialog. Before that it stores DateTime.MaxValue for that dialog, so later ticks report it only once. Subtracting MaxValue from Now only gives a negative TimeSpan, never an overflow. I iterate over a ToList copy of OpenForms because cancelling can change the collection. Ten seconds is generous on purpose. A parent dialog stays open while a nested message box is answered, and that takes a few ticks, not seconds.

Unexpected dialogs keep their current behaviour. A dialog with no queued answer is still cancelled, as the existing comment says, and is not an error. Some clicks, such as a bare Clic("btSostituisci"), probably rely on that. The one-button message box path and the contents of _messaggi are also unchanged, since tests probably compare those texts.

To make the new messages useful, Premi looks up the button with FirstOrDefault. When none matches, it throws an InvalidOperationException that names the wanted text and lists the dialog's button texts. ScegliFile names the dialog when it has no editable combo box. ScegliCartella names the dialog when the "owner" field is missing or does not hold a FolderBrowserDialog. These exceptions land in the new catch and end up in the Clic assertion. Take Premi("Apri") on a dialog whose buttons read "Open" and "Cancel". Today the run freezes. Afterwards the dialog is cancelled and the click fails with "Risposta al dialogo "…" fallita: Nessun pulsante "Apri" tra: Open, Cancel", with the dialog's own title in place of the dots.

The class summary gains a sentence on when Clic fails, so the comment matches the behaviour. The Dispose path, the signatures of Clic, Premi, ScegliFile, ScegliCartella and AggiungiFile, and the protected fields are all unchanged. The derived test classes probably compile as they are. Their prepared answers all target dialogs the click opens, so they should still pass. If one of them was relying on a stray answer, it now fails where the mistake is.

A test for the helper itself should pin down two things. A click with an unused answer must fail, and the message must contain the button name. A Premi with a missing button text must fail instead of hanging.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Apre FrmMain come fa il programma e risponde ai dialoghi che i clic aprono: sotto Mono
     /// ogni dialogo è un Form modale, a cui risponde un Timer mentre il dialogo è aperto.
+    /// Clic fa fallire il test se una risposta non va a segno, se un dialogo resta aperto
+    /// dopo la risposta o se restano risposte che nessun dialogo ha chiesto.
     /// </summary>
     public abstract class ProvaForm : IDisposable
     {
         protected readonly FrmMain _frm = new FrmMain();
         protected readonly List<string> _messaggi = new List<string>();
         private readonly Queue<Action<Form>> _risposte = new Queue<Action<Form>>();
-        private readonly HashSet<Form> _risposti = new HashSet<Form>();
+        // Per ogni dialogo già risposto, quando è stato risposto
+        private readonly Dictionary<Form, DateTime> _risposti = new Dictionary<Form, DateTime>();
+        private readonly List<string> _errori = new List<string>();
+        private static readonly TimeSpan AttesaMassima = TimeSpan.FromSeconds(10);
         private readonly Timer _timer = new Timer { Interval = 50 };
         protected readonly string _cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -40,23 +45,48 @@
             return percorso;
         }
 
+        // Un dialogo già risposto che resta aperto troppo a lungo viene chiuso: il test fallisce invece di restare fermo
+        private void ChiudiBloccati()
+        {
+            DateTime adesso = DateTime.Now;
+            foreach (Form aperto in Application.OpenForms.Cast<Form>().ToList())
+            {
+                DateTime risposto;
+                if (!aperto.Modal || !_risposti.TryGetValue(aperto, out risposto) || adesso - risposto < AttesaMassima)
+                    continue;
+                _risposti[aperto] = DateTime.MaxValue; // Segnalato una volta sola
+                _errori.Add("Il dialogo \"" + aperto.Text + "\" è ancora aperto " + AttesaMassima.TotalSeconds + " secondi dopo la risposta");
+                aperto.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void Rispondi(object sender, EventArgs e)
         {
-            Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !_risposti.Contains(f));
+            ChiudiBloccati();
+            Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !_risposti.ContainsKey(f));
             if (dialogo == null)
                 return;
-            _risposti.Add(dialogo);
+            _risposti[dialogo] = DateTime.Now;
 
             // Un MessageBox con il solo pulsante OK viene letto e chiuso
             FieldInfo testo = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (testo != null)
                 _messaggi.Add((string)testo.GetValue(dialogo));
-            if (testo != null && dialogo.Controls.OfType<Button>().Count() == 1)
-                Premi("OK")(dialogo);
-            else if (_risposte.Count > 0)
-                _risposte.Dequeue()(dialogo);
-            else
-                dialogo.DialogResult = DialogResult.Cancel; // Nessuna risposta attesa: il test non resta fermo
+            try
+            {
+                if (testo != null && dialogo.Controls.OfType<Button>().Count() == 1)
+                    Premi("OK")(dialogo);
+                else if (_risposte.Count > 0)
+                    _risposte.Dequeue()(dialogo);
+                else
+                    dialogo.DialogResult = DialogResult.Cancel; // Nessuna risposta attesa: il test non resta fermo
+            }
+            catch (Exception ex)
+            {
+                // Una risposta fallita lascerebbe il dialogo aperto e il test fermo: lo chiude e lo segnala a Clic
+                _errori.Add("Risposta al dialogo \"" + dialogo.Text + "\" fallita: " + ex.Message);
+                dialogo.DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected T Controllo<T>(string nome) where T : Control
@@ -69,6 +99,18 @@
             foreach (var risposta in risposte)
                 _risposte.Enqueue(risposta);
             Controllo<Button>(pulsante).PerformClick();
+            Verifica(pulsante);
+        }
+
+        // Al ritorno dal clic ogni dialogo che ha aperto è già chiuso: errori e risposte rimaste fanno fallire il test
+        private void Verifica(string pulsante)
+        {
+            var errori = new List<string>(_errori);
+            _errori.Clear();
+            if (_risposte.Count > 0)
+                errori.Add(_risposte.Count + " risposte preparate per " + pulsante + " non sono state usate: nessun dialogo le ha chieste");
+            _risposte.Clear();
+            Assert.True(errori.Count == 0, string.Join(Environment.NewLine, errori));
         }
 
         protected void AggiungiFile(params string[] percorsi)
@@ -78,7 +120,14 @@
 
         protected static Action<Form> Premi(string testo)
         {
-            return dialogo => dialogo.Controls.OfType<Button>().First(b => b.Text == testo).PerformClick();
+            return dialogo =>
+            {
+                Button pulsante = dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == testo);
+                if (pulsante == null)
+                    throw new InvalidOperationException("Nessun pulsante \"" + testo + "\" tra: "
+                        + string.Join(", ", dialogo.Controls.OfType<Button>().Select(b => b.Text)));
+                pulsante.PerformClick();
+            };
         }
 
         protected static Action<Form> ScegliFile(params string[] percorsi)
@@ -86,7 +135,9 @@
             return dialogo =>
             {
                 ComboBox nomeFile = dialogo.Controls.OfType<ComboBox>()
-                    .First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    .FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (nomeFile == null)
+                    throw new InvalidOperationException("Il dialogo \"" + dialogo.Text + "\" non ha un campo per il nome del file");
                 nomeFile.Text = string.Join(" ", percorsi.Select(p => "\"" + p + "\""));
                 Premi("Open")(dialogo);
             };
@@ -96,8 +147,10 @@
         {
             return dialogo =>
             {
-                var cartelle = (FolderBrowserDialog)dialogo.GetType()
-                    .GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+                FieldInfo proprietario = dialogo.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                var cartelle = proprietario == null ? null : proprietario.GetValue(dialogo) as FolderBrowserDialog;
+                if (cartelle == null)
+                    throw new InvalidOperationException("Il dialogo \"" + dialogo.Text + "\" non è la scelta di una cartella");
                 cartelle.SelectedPath = cartella;
                 Premi("OK")(dialogo);
             };
